The prune tool always acts on every matching study at once. On a large archive a single run can send thousands of DELETE requests in a row, and the only way to do the job in smaller steps is to move the cutoff date bit by bit. I want an optional command-line maximum on the number of studies one run handles, 0 meaning no limit, and the oldest studies should go first. The tool should still say how many studies matched in total when the limit cuts the list, so operators can tell how much work remains. A negative maximum should be rejected the same way a bad date is.

Today run parses mBeforeDate and then runs a single query. That query returns every study in which all images have commit state 2 and whose patient was inserted on or before the cutoff. It is ordered by p.Insertion ascending. The reader loop puts every row into studies and adds to studyCount and imageCount as it goes. In a dry run those totals are printed. Otherwise the loop sends one blocking DELETE per study. So the amount of work is fixed entirely by the date. Nothing lets an operator say "do a few hundred now and the rest later", and that is the gap.

Main passes each parameter other than db, which goes to the constructor, to its own setter before calling run, and the file header says the setters must come first. The new maximum fits that pattern. Main gets a parameter maxStudies with default 0. The tool gets a field mMaxStudies that starts at 0, and a setter maxStudies that Main calls next to the others. A default of 0 means no limit, so a call without the option behaves exactly as today. The command-line layer turns Main's parameters into options, so users will give it as the maximum studies option next to the date and the dry-run flag.

Validation belongs in run next to the date check, because that is where the tool already rejects bad input. It should print a message and return before anything is queried. A negative value has no sensible meaning. If it were treated like 0 it would quietly delete everything, which is the opposite of what someone asking for a limit wants. So it gets its own "Invalid maximum number of studies" message and an early return, just as an unparsable date does.

Where to apply the limit matters. The SQL could take a TOP clause, but it would then need a second parameter and a special case for 0. It would also throw away the information about how many studies matched in total. Instead I count every row in a new matchingCount and only add rows to studies while studyCount is still below mMaxStudies, or when mMaxStudies is 0. The query is already ordered by insertion date ascending, so the kept rows are the oldest ones. That is the natural order to prune in. I use continue rather than break so the reader keeps counting the remaining rows. The query has already done the expensive work, so reading a few more rows is cheap.

studyCount and imageCount now describe only the selected studies. The dry-run message "{0} studies with a total of {1} images would be deleted!" therefore keeps its wording and stays correct for what a real run would do. The final "Deleted {0} of {1} studies" line also still compares against the studies actually attempted. Its comment about the gap between deletedCount and studyCount stays true.

To report the cut, I print an extra line before the dry-run branch so it appears in both modes. It shows up only when a limit is set and matchingCount exceeds studyCount. It says how many studies matched and that only the oldest N are selected. When there is no limit, or fewer studies match than the limit, nothing new is printed. Output in those cases is then identical to today.

Here is an example. Say five studies match, with 10, 20, 30, 40 and 50 images in insertion order, and the tool runs as a dry run. Today, and with the new code at maxStudies 0, it prints "5 studies with a total of 150 images would be deleted!". With maxStudies 2 it first prints that 5 matching studies were found and only the oldest 2 are selected. Then it prints "2 studies with a total of 30 images would be deleted!". A real run with the same limit sends exactly two DELETE requests and ends with "Deleted 2 of 2 studies". With maxStudies -1 it prints the invalid-maximum message and sends no query.

There are some edge cases. Several studies can share the same p.Insertion, for example studies of the same patient. The ORDER BY has no tie-breaker, so which of them fall on the boundary is up to the database. That is acceptable, because the next run picks up whatever is left, since deleted studies no longer match. A limit larger than the number of matches simply selects everything and prints no extra line. Running repeatedly with the same limit and date works through the backlog oldest-first.

Beyond Main, the field, the setter, the check in run, the reader loop and the report, the file header comment also has to change. It currently says run either reports totals or sends one DELETE per study, and with a limit that is only true of the selected studies. The Study struct comment still holds. Fields are still assigned one by one before the value is added, and skipped rows never build a Study at all.

A test should pin down several things. With no maximum, the dry-run totals must match today's. A positive maximum should keep exactly the first N rows in insertion order, with imageCount summed over those rows only. The extra line should appear only when matches exceed the limit. A negative maximum should stop before the query runs. The dryRun default of true remains, so a tool used without setters still only reports.

@@ -3,8 +3,9 @@
  * state 2 and whose patient was inserted on or before a given day. Main applies its parameters
  * through the tool's setters and then calls run, which reads the fields those setters filled. So
  * the setters must come first. run validates the date and lists matching studies from the database
- * connection held by the base tool. It then either reports totals (dry run) or sends one DELETE
- * per study.
+ * connection held by the base tool. When a maximum number of studies is given (0 means no limit),
+ * only that many of the oldest matching studies are kept. It then either reports totals (dry run)
+ * or sends one DELETE per kept study.
  */
 using System;
 using System.Net.Http;
@@ -24,12 +25,13 @@
     /// Any exception from construction, the setters or run is printed to the console rather than
     /// propagated. Per-study HTTP failures are handled inside run and never reach this catch.
     /// </summary>
-    static void Main(string beforePatientInsertionDate, string db = ".", bool dryrun = false, bool keepInTrash = false) {
+    static void Main(string beforePatientInsertionDate, string db = ".", bool dryrun = false, bool keepInTrash = false, int maxStudies = 0) {
       try {
         PruneCommitedStudiesFromArchive tool = new PruneCommitedStudiesFromArchive(db);
         tool.dryRun(dryrun);
         tool.pruneBeforePatientInsertionDate(beforePatientInsertionDate);
         tool.keepInTrash(keepInTrash);
+        tool.maxStudies(maxStudies);
         tool.run();
       } catch (Exception ex) {
         Console.WriteLine("Error during execution of tool. Exception was:");
@@ -47,6 +49,11 @@
     private bool mDryrun = true;
     private string mBeforeDate;
     private bool mKeepImagesInTrashFolder;
+    /// <summary>
+    /// Maximum number of studies handled in one run, oldest patient insertion first. 0 means no
+    /// limit; negative values are rejected by run.
+    /// </summary>
+    private int mMaxStudies = 0;
 
     public PruneCommitedStudiesFromArchive(string databaseServer) : base(databaseServer) {
       mHttpClient = new System.Net.Http.HttpClient();
@@ -62,6 +69,9 @@
     public void keepInTrash(bool flag) {
       mKeepImagesInTrashFolder = flag;
     }
+    public void maxStudies(int count) {
+      mMaxStudies = count;
+    }
 
     public void run() {
       // validate date ...
@@ -71,6 +81,11 @@
       // nothing is queried.
       if (DateTime.TryParseExact(mBeforeDate, "yyyy-MM-dd", cultureInfo, DateTimeStyles.None, out beforeDate) == false) {
         WriteLine("Invalid date (format), please specify as yyyy-mm-dd ...");
+        return;
+      }
+      // A negative maximum is rejected instead of being treated as "no limit".
+      if (mMaxStudies < 0) {
+        WriteLine("Invalid maximum number of studies, please specify 0 (no limit) or a positive number ...");
         return;
       }
 
@@ -93,8 +108,14 @@
       List<Study> studies = new List<Study>();
       int studyCount = 0;
       long imageCount = 0;
+      int matchingCount = 0;
       using (SqlDataReader reader = listCommand.ExecuteReader()) {
         while (reader.Read()) {
+          ++matchingCount;
+          // Rows come ordered by insertion date, so keeping the first mMaxStudies rows keeps the
+          // oldest studies. Remaining rows are still read so that matchingCount is the full total.
+          if (mMaxStudies > 0 && studyCount >= mMaxStudies)
+            continue;
           Study study;
           study.studyInstanceUID = reader.GetString(0);
           // Column 1 is the committed-image count, which the HAVING clause forces to equal column
@@ -106,6 +127,9 @@
           imageCount = imageCount + study.imageCount;
         }
       }
+
+      if (mMaxStudies > 0 && matchingCount > studyCount)
+        WriteLine(String.Format("{0} matching studies found, only the oldest {1} are selected (maximum number of studies)", matchingCount, studyCount));
 
       if (mDryrun == true) {
         WriteLine(String.Format("{0} studies with a total of {1} images would be deleted!", studyCount, imageCount));
